Logging to a file has no size limit. The file handler opens a stream once and appends every record to it for as long as the game runs. On long sessions, or across many sessions when opened in append mode, the log grows without bound. That is a problem on phones and consoles, where storage is small and an oversized log is hard to pull off the device.

A file-backed handler is wanted that switches to a fresh file once the current one would pass a chosen byte limit. It should keep a configurable number of numbered older files and delete anything older than that. Existing handlers must behave exactly as they do now.

Today `StreamHandler` wraps a single `StreamWriter` created in its constructor and never replaced. `Emit` formats the record, writes it as one line and flushes straight away. `FileHandler` only opens a `FileStream` with the caller's `FileMode` and `FileAccess.Write` and passes it to that base constructor. Nothing anywhere looks at how much has been written. The only control a caller has is the `FileMode`: append keeps everything forever, and create wipes the previous session entirely. Neither option bounds disk usage while keeping recent history, which is what a game running on a device needs.

The natural fix is to roll files over: once the current file is full, rename it to `path.1`, shift existing backups up by one, drop the oldest, and start a new file at the original path. That is a behaviour of file handlers specifically, so I want it in a new handler class rather than extra switches on `StreamHandler` or `FileHandler`. Those two keep their exact constructors and output. Existing users, including a test that writes through a `StreamHandler` into a memory stream and then closes it, see no difference.

The new class derives from `FileHandler` and opens the file in `FileMode.Append`, so a restart keeps adding to the current file until it fills. It takes a path, a maximum size in bytes, a backup count and an encoding. I validate the two numbers with `Contract.AssertGreaterEqual(value, 0)`, the same call and the same int argument shape that `Logging.disabledLevel` already uses. A `maxBytes` of zero means "never roll over", so the handler then behaves like a plain append-mode file handler. A `backupCount` of zero means "truncate the file in place when it fills", since no backups are kept.

To do this, the subclass needs a few things from `StreamHandler` that are private today. It has to know how long the stream is, how many bytes a formatted line will take, and it has to be able to swap the writer for a new one. I expose these as protected members only: a `streamLength` property, `GetLineByteCount`, `ReplaceStream`, and a `WriteLine` that holds the existing write-and-flush pair. `StreamHandler.Emit` itself becomes `WriteLine(Format(record))`, which does exactly what the two lines did before. Nothing public changes.

I split out `WriteLine` because the rolling handler needs the formatted text twice: once to measure it and once to write it. If it simply called `base.Emit`, the user's formatter would run twice per record. Formatters are arbitrary lambdas and may build timestamps or walk stack traces, so formatting once and passing the string along is both cheaper and guarantees that the measured text is the written text.

The rollover check runs before writing, not after. Checking after a write would let every file overshoot the limit by one record. Checking before means a file only exceeds the limit when a single line is larger than the limit on its own. For that case I skip rollover when the stream is empty, so an oversized line goes into a fresh file rather than rotating endlessly. The byte count uses the writer's own `Encoding` and `NewLine`, so it matches what `StreamWriter.WriteLine` produces. Because every write is flushed, `BaseStream.Length` is current at each check. The encoding preamble is not counted, which only matters for the first line of a brand new file and is an acceptable approximation.

Here is an example. Take a limit of 100 bytes, UTF-8 without BOM and a one-byte newline. The file already holds 90 bytes and the record formats to "hello". Under the present lines the file simply grows to 96 bytes, and it keeps growing. Under the new lines, 90 plus 6 is 96, which is not greater than 100, so the line is written to the same file. If the next record formats to a 20-character string, 96 plus 21 is 117, which exceeds 100. The current file becomes `path.1`, an older `path.1` becomes `path.2` if the backup count allows it, and the 21 bytes go into a new empty file at the original path.

The order of operations matters on platforms that refuse to rename open files. `ReplaceStream` therefore disposes the old writer first and only then calls the supplied function. That function does the renames and returns the new stream, and the new writer reuses the old writer's encoding. Renaming goes from the highest index down, so nothing is overwritten before it has moved. Each move deletes an existing destination first, because `File.Move` throws if the target exists, and skips sources that do not exist yet. The new file is opened with `FileMode.Create`, so when no backups are kept the file is simply truncated.

I also considered letting `FileHandler` take the limits as optional constructor arguments. But `FileHandler` accepts any `FileMode`, and rollover combined with, say, `FileMode.CreateNew` makes no sense. The separate class keeps that old signature untouched and keeps the rolling policy in one place.

There are edge cases I accept rather than guard. If opening the new file fails, for example because the directory disappeared, the old writer is already disposed and later writes throw. That mirrors how the existing handler fails when its stream breaks. Backup names are simply the path plus a dot and the index, so "game.log" rotates to "game.log.1", "game.log.2" and so on. This only touches files following that pattern.

A test should pin down several things. A handler with a small limit and a backup count of two, after enough records, leaves exactly the current file plus `.1` and `.2`, with no `.3`. The newest records are in the current file. A single line longer than the limit is written to an empty file without looping. A zero limit never rotates. Finally, the existing `StreamHandler` output for info, warning and exception records is byte-for-byte unchanged, which the split into `WriteLine` should guarantee.

@@ -34,6 +34,26 @@
             _writer = new StreamWriter(stream, encoding);
         }
 
+        protected long streamLength
+        {
+            get {
+                return _writer.BaseStream.Length;
+            }
+        }
+
+        protected int GetLineByteCount(string text)
+        {
+            return _writer.Encoding.GetByteCount(text + _writer.NewLine);
+        }
+
+        protected void ReplaceStream(Func<Stream> openStream)
+        {
+            // The old writer is closed before openStream runs, so files can be renamed safely.
+            var encoding = _writer.Encoding;
+            _writer.Dispose();
+            _writer = new StreamWriter(openStream(), encoding);
+        }
+
         ~StreamHandler()
         {
             Dispose(false);
@@ -52,7 +72,12 @@
 
         protected override void Emit(LogRecord record)
         {
-            _writer.WriteLine(Format(record));
+            WriteLine(Format(record));
+        }
+
+        protected void WriteLine(string text)
+        {
+            _writer.WriteLine(text);
             _writer.Flush();
         }
 
@@ -74,6 +99,71 @@
         public FileHandler(string path, FileMode fileMode, Encoding encoding)
             : base(new FileStream(path, fileMode, FileAccess.Write), encoding)
         {
+        }
+    }
+
+    public class RotatingFileHandler : FileHandler
+    {
+        private string _path;
+        private int _maxBytes;
+        private int _backupCount;
+
+        // maxBytes == 0 disables rollover; backupCount == 0 truncates the file instead of keeping backups.
+        public RotatingFileHandler(string path, int maxBytes, int backupCount, Encoding encoding)
+            : base(path, FileMode.Append, encoding)
+        {
+            Contract.AssertGreaterEqual(maxBytes, 0);
+            Contract.AssertGreaterEqual(backupCount, 0);
+            _path = path;
+            _maxBytes = maxBytes;
+            _backupCount = backupCount;
+        }
+
+        protected override void Emit(LogRecord record)
+        {
+            var text = Format(record);
+            if (ShouldRollover(text)) {
+                DoRollover();
+            }
+            WriteLine(text);
+        }
+
+        private bool ShouldRollover(string text)
+        {
+            if (_maxBytes == 0) {
+                return false;
+            }
+            var length = streamLength;
+            return length > 0 && length + GetLineByteCount(text) > _maxBytes;
+        }
+
+        private void DoRollover()
+        {
+            ReplaceStream(() => {
+                if (_backupCount > 0) {
+                    for (int i = _backupCount - 1; i >= 1; --i) {
+                        MoveFile(GetBackupPath(i), GetBackupPath(i + 1));
+                    }
+                    MoveFile(_path, GetBackupPath(1));
+                }
+                return new FileStream(_path, FileMode.Create, FileAccess.Write);
+            });
+        }
+
+        private string GetBackupPath(int index)
+        {
+            return string.Format("{0}.{1}", _path, index);
+        }
+
+        private static void MoveFile(string source, string destination)
+        {
+            if (!File.Exists(source)) {
+                return;
+            }
+            if (File.Exists(destination)) {
+                File.Delete(destination);
+            }
+            File.Move(source, destination);
         }
     }
 
